When the planner lists the same test file twice in its test plan, only the first entry survives. Everything the second entry asks for is lost without trace: its cases, covered sources, context files and suspected defects. Planners easily split one file's work over several entries, so the run ends up writing fewer tests than were planned.

Entries that name the same file, ignoring letter case, should count as one planned test that carries the work of all of them, without repeating items they share. The first entry's path, action and position should stand. Plans without repeated files must read exactly as they do today.

Read walks the entries of the plan and skips one when its path is empty, when it lies outside the workspace, or when a test with the same path, compared with OrdinalIgnoreCase, is already in the list. The first two reasons describe an unusable entry. The third does not: a repeated path is a perfectly good entry whose file happens to have been mentioned before. Because all three share one continue, its cases, covers, context and suspected defects are never even read, and nothing tells the caller that work was discarded.

Take a plan with "src/a.test.ts" and the case "adds two numbers", followed by "Src/a.test.ts" with the case "rejects negatives". Under the present lines the result is one test for "src/a.test.ts" whose only case is "adds two numbers". Under the new lines it is still one test for "src/a.test.ts", but with both cases in that order. If the second entry also repeats "adds two numbers", that case appears once.

Keeping both entries as separate tests would be the wrong cure. The writing flow takes the whole plan, and two entries for one file would probably make it write that file twice, the later write competing with the earlier, besides spending two of the MaxTests places on a single file. One test per file is the right shape, so I keep the case-insensitive match and change only what happens on a hit: the later entry is folded into the earlier one instead of being skipped.

To fold, I need the lists of an entry after it has been read. Rather than altering PlannedTest or changing lists already handed to one, I gather each entry in a small private record, TestEntry, whose Merge returns a combined copy, and turn the kept entries into PlannedTest values only when the plan is built. The public surface stays as it is, which matters because the investigation result exposes a UnitTestPlan and the writing flow accepts one.

Merging needs a rule for each field. Path and Extend come from the first entry, which is what a repeated file gets today, so a "create" followed by an "extend" for the same file remains a create. Covers and context hold paths, so I join them ignoring case, in line with how test paths are matched. Cases are prose and are compared exactly, since a difference in letter case may be deliberate. Suspected defects go through the default equality of SuspectedDefect; that is probably a record, so equal pairs collapse, and if it were not, the worst outcome is a repeated hint. Union keeps first-seen order, so the first entry's items lead.

The cap needs some care. Take(MaxTests) still runs after the loop, over distinct files. In a plan of ten entries where the tenth repeats the first, there are nine distinct files; the first eight are kept, and the first of them now includes what the tenth asked for. A repeat therefore takes up no place, and it is honoured however late it comes. One small side effect is that Union also collapses repeats inside a single entry's own list, but only when a merge takes place. An entry whose file is named once keeps its lists untouched, which is why I merge on a hit rather than tidying every entry.

The summary on Read says that already planned tests are dropped, so it has to change with the behaviour. Tests should pin down the two-entry example with differing letter case, shared items appearing once, the first action winning in both orders, and covers, context and suspected defects being carried over as well as cases. A repeat arriving after more than eight distinct files deserves its own check, as does a plan without repeats that contains a doubled case inside one entry, which must come through unchanged.

@@ -9,24 +9,21 @@
     /// <summary>The most test files a plan keeps.</summary>
     public const int MaxTests = 8;
 
-    /// <summary>Reads the <c>test_plan</c> object. Tests whose path is empty, outside the workspace or already planned
-    /// are dropped; an absent or empty plan yields null.</summary>
+    /// <summary>Reads the <c>test_plan</c> object. Tests whose path is empty or outside the workspace are dropped, and
+    /// tests that name the same file are folded into the first of them; an absent or empty plan yields null.</summary>
     public static UnitTestPlan? Read(JsonElement decision)
     {
         if (decision.ValueKind != JsonValueKind.Object
             || !decision.TryGetProperty("test_plan", out var plan) || plan.ValueKind != JsonValueKind.Object
             || !plan.TryGetProperty("tests", out var tests) || tests.ValueKind != JsonValueKind.Array) return null;
 
-        var read = new List<PlannedTest>();
+        var read = new List<TestEntry>();
         foreach (var item in tests.EnumerateArray())
         {
             // An absent path normalises to "" and is dropped below, as is a path outside the
             // workspace.
             var path = UnitTestWorkspace.Normalise(UnitTestJson.Text(item, "path") ?? string.Empty);
-            // Duplicates are found case-insensitively after normalising, so "Src/a.test.ts" and
-            // "src/a.test.ts" keep only the first entry.
-            if (path.Length == 0 || !UnitTestWorkspace.IsWorkspacePath(path)
-                || read.Any(t => t.Path.Equals(path, StringComparison.OrdinalIgnoreCase))) continue;
+            if (path.Length == 0 || !UnitTestWorkspace.IsWorkspacePath(path)) continue;
 
             // Only "extend" in any letter case extends; any other action, or none, means create.
             var extend = string.Equals(UnitTestJson.Text(item, "action"), "extend", StringComparison.OrdinalIgnoreCase);
@@ -35,14 +32,21 @@
             // unfiltered.
             var context = UnitTestJson.List(item, "context")
                 .Select(UnitTestWorkspace.Normalise).Where(UnitTestWorkspace.IsWorkspacePath).ToList();
-            read.Add(new PlannedTest(path, extend, covers, UnitTestJson.List(item, "cases"), ReadSuspected(item), context));
+            var entry = new TestEntry(
+                path, extend, covers, UnitTestJson.List(item, "cases").ToList(), ReadSuspected(item), context);
+
+            // The same file is found case-insensitively after normalising, so "Src/a.test.ts" and
+            // "src/a.test.ts" become one test that carries the work of both entries.
+            var planned = read.FindIndex(t => t.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+            if (planned < 0) read.Add(entry);
+            else read[planned] = read[planned].Merge(entry);
         }
 
         // The cap applies after filtering, so invalid or duplicate entries do not use up places;
         // of twelve valid tests the first eight are kept.
         return read.Count == 0 ? null
             : new UnitTestPlan(
-                read.Take(MaxTests).ToList(),
+                read.Take(MaxTests).Select(t => t.ToPlannedTest()).ToList(),
                 plan.TryGetProperty("setup", out var setup) ? TestFrameworkSetup.Read(setup) : null);
     }
 
@@ -62,4 +66,20 @@
             }
         return suspected;
     }
+
+    /// <summary>One test file while the plan is being read, before repeated entries are settled.</summary>
+    private sealed record TestEntry(
+        string Path, bool Extend, List<string> Covers, List<string> Cases, List<SuspectedDefect> Suspected, List<string> Context)
+    {
+        /// <summary>Adds what a later entry for the same file asks for; this entry's path and action stand.</summary>
+        public TestEntry Merge(TestEntry later) => this with
+        {
+            Covers = Covers.Union(later.Covers, StringComparer.OrdinalIgnoreCase).ToList(),
+            Cases = Cases.Union(later.Cases).ToList(),
+            Suspected = Suspected.Union(later.Suspected).ToList(),
+            Context = Context.Union(later.Context, StringComparer.OrdinalIgnoreCase).ToList(),
+        };
+
+        public PlannedTest ToPlannedTest() => new(Path, Extend, Covers, Cases, Suspected, Context);
+    }
 }
